Abilities marked once per turn or once per game can be used more often than they should. The per-turn limit is only respected by abilities that affect a player, and the per-game limit is never respected during activation. An ability can also be set off again by its own consequences before its first use counts. Both limits should hold for creature, node and player abilities alike. A refused activation should still report success, but apply and charge nothing, keep no chosen sacrifice, ask for no sacrifice or target, and trigger no quest progress. Unlimited abilities must behave as before.

The ability carries two limits, oncePerTurn and oncePerGame, and two matching records, usedThisTurn and usedThisGame. The comment above them admits the gap: usedThisTurn is set by AfterAbilityActivation and checked only by ActivatePlayerAbility. The only test is oncePerTurn && usedThisTurn at the top of that method. ActivateCreatureAbility goes straight to its Spell handling and ActivateNodeAbility does the same, so a per-turn limit on a creature or node effect is recorded and then ignored.

The per-game limit is weaker still. AfterAbilityActivation sets usedThisGame to true, yet even the player path does not look at it. Take a player ability with oncePerGame true, oncePerTurn false and usedThisGame true. The present condition evaluates false && usedThisTurn, which is false, so the method carries on into a second use. With the new rule, oncePerGame && usedThisGame is true, the call is refused and nothing is applied.

The creature case is just as plain. With oncePerTurn true and usedThisTurn true, ActivateCreatureAbility today has no condition that mentions either field, so the list of targets is processed again. Afterwards it returns true before it reaches the Spell check, which means that the card also does not leave the hand for a use that never happens. The node path gets the same answer from the same test.

There is a second hole, and it is one of timing. AfterAbilityActivation charges costs, relays triggers, destroys the sacrifice or discarded card, and only then sets the used flags. Anything those steps set off runs while usedThisTurn is still false. A once-per-turn ability that reacts to something its own effect causes can therefore start again inside its first use, and a check of the flags alone would let it through.

I considered setting usedThisTurn and usedThisGame at the start of each path instead of the end. That closes the window, but the fields are public, and the code that charges costs or handles the events may well read them during the activation. Moving the moment they change would apply to every ability, limited or not. I prefer a private marker, resolving, that says a use is in progress, and leave the public flags exactly where they are set now.

The marker only counts when a limit exists. HasUsesLeft combines it with oncePerTurn and with oncePerGame, so an ability with neither always gets true and may still be activated within itself as it can today. For a limited ability the values work out like this: during the first use oncePerTurn is true, usedThisTurn is false and resolving is true, so a nested call is refused. Today the same nested call sees only usedThisTurn as false and runs.

Clearing the marker belongs next to the used flags in AfterAbilityActivation. By then usedThisTurn and usedThisGame are both true, so there is no gap between the marker letting go and the records taking over. When usedThisTurn is later reset for a new turn, resolving is already false and the ability becomes available again. A once-per-game ability stays refused, because its test uses usedThisGame and not the turn record.

Checking only in Activate would be tempting, since it is the common entry point, but it is not enough. The three activation methods are public and virtual, and a hand-picked target has to reach them directly, because Activate stops and returns false when targeting is needed. Checking only in those three methods is not enough either: Activate would still ask the player for a sacrifice or a target for an ability that is then refused. So the test belongs in both layers.

In Activate it goes ahead of the quest trigger. BEFORE_ABILITY_USED currently fires at the very top, even for a spent player ability that goes on to do nothing, and telling the quests about a use that does not happen seems wrong to me. This is a visible difference for a refused activation, and the only one for the player path that existing once-per-turn abilities meet, apart from the missing request for a sacrifice or target and the forgotten sacrifice.

The return value stays true on refusal. ActivatePlayerAbility already answers that way for a spent ability, and Activate's contract is that false means player input is still missing. Returning false from a spent creature ability would suggest that the interface should wait for a choice, while no event has been raised to ask for one. True keeps one meaning for both values.

A sacrifice needs some care. If one has been chosen and the use is then refused, leaving chosenSacrifice set would let the next allowed activation skip its request and use a stale card. So a refusal clears it. The exception is a nested refusal: while resolving is true, the outer use still has to destroy that very card, and clearing the field would let it escape. RefusedByUseLimit therefore clears the field only when no use is in progress.

Some subclasses deserve a look. The one for the Man of the Crowd card hands its targets on to base.ActivateCreatureAbility, and the one that sacrifices for resources calls base.ActivatePlayerAbility; both pick up the check there, though work they do before calling the base probably still happens if their method is called directly. The Illusionary Dragon one calls AfterAbilityActivation itself, which remains harmless, since clearing a marker that was never set changes nothing. A subclass that overrides an activation method completely is covered only when it comes through the base Activate.

Two points rest on other code. The per-turn record has to be reset when a turn begins, and since the player path depends on it already, that probably happens for every ability, but it should be confirmed for cards with creature and node effects. Also, if an effect throws midway, the marker stays set and a limited ability remains refused on that object. I accept that, because an activation broken halfway has already left the match in a doubtful state, and wrapping three methods to cover it would obscure them.

Tests should pin each path with a limit set and its record true: the call returns true, nothing is applied, and no cost is charged. For Activate they should check that neither request event is raised and that a previously chosen sacrifice is gone. A once-per-game ability with usedThisTurn reset to false must still be refused, and a once-per-turn one must work again. A nested activation of a limited ability should apply the effect once and still destroy the outer sacrifice, while an unlimited ability should run as often as it is called.

@@ -3,7 +3,8 @@
  * up to three effects for creatures, players and nodes. Activate is the entry point. It returns
  * false and raises an event when a sacrifice or a hand-picked target is still needed. Otherwise it
  * turns targetType into a list of creatures or nodes, or a player, and passes it to
- * ActivateCreatureAbility, ActivateNodeAbility or ActivatePlayerAbility. Each of those ends in
+ * ActivateCreatureAbility, ActivateNodeAbility or ActivatePlayerAbility. Each of those does nothing
+ * for an ability whose once-per-turn or once-per-game use is spent, and otherwise ends in
  * AfterAbilityActivation, which charges costs, relays triggers, destroys the sacrifice or
  * discarded card, and sets the used flags. SwapOwner mirrors player-specific triggers when a card
  * changes sides.
@@ -115,14 +116,20 @@
 		public GameConstants.Trigger? trigger = null;
 
 		/// <summary>
-		/// usedThisTurn is set by AfterAbilityActivation and is checked only by
-		/// ActivatePlayerAbility.
+		/// The used flags are set by AfterAbilityActivation for every ability, but they only stop
+		/// an activation when the matching oncePer flag is set; see HasUsesLeft.
 		/// </summary>
 		public bool				oncePerTurn			= false;
 		public bool				usedThisTurn		= false;
 
 		public bool				oncePerGame			= false;
 		public bool				usedThisGame		= false;
+
+		/// <summary>
+		/// True from the start of an activation until AfterAbilityActivation sets the used flags,
+		/// so that a limited ability cannot be set off again by its own effects or triggers.
+		/// </summary>
+		private bool			resolving			= false;
 
 		/// <summary>
 		/// Activate stops until chosenSacrifice is set; AfterAbilityActivation then destroys that
@@ -225,6 +232,47 @@
 			SacrificeRequiredEvent( card );
 		}
 
+		/// <summary>
+		/// False for a once-per-turn ability already used this turn, for a once-per-game ability
+		/// already used this game, and for either kind while one use is still resolving. An
+		/// ability without a limit always has uses left.
+		/// </summary>
+		private bool	HasUsesLeft()
+		{
+			if( oncePerTurn && ( usedThisTurn || resolving ) )
+			{
+				return false;
+			}
+
+			if( oncePerGame && ( usedThisGame || resolving ) )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checked at the start of every activation path. A refused activation also forgets its
+		/// sacrifice, so that the next allowed one asks for a new card.
+		/// </summary>
+		private bool	RefusedByUseLimit()
+		{
+			if( HasUsesLeft() )
+			{
+				return false;
+			}
+
+			// While a use is resolving, the sacrifice belongs to that use, which still has to
+			// destroy it.
+			if( !resolving )
+			{
+				chosenSacrifice = null;
+			}
+
+			return true;
+		}
+
 		public int		TotalResourceCost()
 		{
 			int total = resourceCost + increaseResourceCost;
@@ -235,10 +283,16 @@
 		/// <summary>
 		/// Returns false only while player input is still missing; otherwise it applies effects and
 		/// returns true. The sacrifice is asked for before the target, so an ability that needs
-		/// both first raises SacrificeRequiredEvent.
+		/// both first raises SacrificeRequiredEvent. An ability with no uses left returns true
+		/// without asking for input, applying anything or reaching the QuestManager.
 		/// </summary>
 		public virtual bool Activate()
 		{
+			if( RefusedByUseLimit() )
+			{
+				return true;
+			}
+
 			if( !AI_COPY && !card.Game.AI_COPY )
 			{
 				QuestManager.Instance.Trigger(QuestManager.Triggers.BEFORE_ABILITY_USED, this);
@@ -455,10 +509,17 @@
         /// <summary>
         /// Applies cEffect to each target, destroying or removing them as flagged, then runs
         /// AfterAbilityActivation. An untriggered Spell leaves the hand first, even when there are
-        /// no targets.
+        /// no targets. An ability with no uses left returns true without doing any of this.
         /// </summary>
         public virtual bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
+			// Hand-picked targets arrive here directly, so the check in Activate is not enough.
+			if( RefusedByUseLimit() )
+			{
+				return true;
+			}
+
+			resolving = true;
 
 			if (card is Spell) {
 				if(!this.trigger.HasValue)
@@ -556,15 +617,17 @@
 		}
 
 		/// <summary>
-		/// A once-per-turn ability already used this turn returns true without doing anything.
-		/// Otherwise pEffect goes to the owner, or to the opponent for OPPONENT.
+		/// An ability with no uses left this turn or this game returns true without applying
+		/// anything. Otherwise pEffect goes to the owner, or to the opponent for OPPONENT.
 		/// </summary>
 		public virtual bool ActivatePlayerAbility()
 		{
-			if( oncePerTurn && usedThisTurn )
+			if( RefusedByUseLimit() )
 			{
 				return true;
 			}
+
+			resolving = true;
 
 			if( card is Spell )
 			{
@@ -641,10 +704,19 @@
 
 		/// <summary>
 		/// Unlike the creature and player paths, this does not call BeforeAbilityActivation; it
-		/// applies nEffect to each node and then finishes.
+		/// applies nEffect to each node and then finishes. An ability with no uses left returns
+		/// true without changing any node.
 		/// </summary>
 		public virtual bool ActivateNodeAbility( List<Node> targetObjects )
 		{
+			// Hand-picked nodes arrive here directly, so the check in Activate is not enough.
+			if( RefusedByUseLimit() )
+			{
+				return true;
+			}
+
+			resolving = true;
+
 			if( card is Spell )
 			{
 				if(this.trigger.HasValue)
@@ -745,6 +817,9 @@
             // activation ask for a new one.
             usedThisTurn = true;
             usedThisGame = true;
+
+            // From here on the used flags alone hold back a limited ability.
+            resolving = false;
 
             chosenSacrifice = null;
 
